Four reader types mean that the model is not known: Unknown, ReaderTypeUnknown, UNDEFINED_READER and UnknownReaderType. A comparison with one misses the other three, and a number that has no member, such as 48, matches none of them. We want one question that code can ask about a reader type and get the same answer for all these cases, and a way to treat them all as plain Unknown, for instance in a switch. Types that say there is no reader must not count as unknown. Existing names and numbers stay exactly as they are, because serialized and stored data depend on them.

The enum has four ways to say that the model of a reader is not known. Unknown is 0, ReaderTypeUnknown is 121, UNDEFINED_READER is 143 and UnknownReaderType is 154. The summary on Unknown already warns that a test against one misses the others, but it offers nothing to use instead. The other three members carry no comment, so someone who lands on UnknownReaderType has no hint that 0, 121 and 143 exist.

The callers show that this matters. The board classes compare a reader's type with Unknown, while the code that saves a reader compares it with UnknownReaderType, and the door code casts a database column straight to ReaderTypes. Each of those tests sees only its own member, so two parts of the program can disagree about the same reader.

There is a fifth case besides the four members. The header says that the fixed numbers have gaps at 48, 50 and 86. A cast in C# does not check that a number has a member, so 48 becomes a ReaderTypes value with no name. It equals none of the four members, yet it says even less about the reader than they do.

The tempting cure is to merge the duplicates, by giving all four the same number or by dropping three of them. I rule that out. The header states that the serializer writes member names and that stored integers depend on the numbers, so both have to stay stable. Giving UnknownReaderType the number 0 would leave a stored 154 without a member, and dropping the name would break data that already carries it. The duplicates have to live on, and the answer has to sit beside them.

So I put a small static class, ReaderTypesIdentity, directly under the enum, with two extension methods. IsUnidentified returns true for the four members and for any value that no member names. FoldUnidentified returns Unknown whenever IsUnidentified is true, and otherwise returns the value it was given. Keeping both in the same place as the enum means that whoever adds another member of this sort finds the list to extend nearby.

The second method earns its place because of switch statements. A boolean is enough for an if, but a switch with a case for Unknown would need three more labels and still could not name 48. Switching on the folded value lets the existing case catch everything. It does lose information, since 121 and 0 look the same afterwards, so its summary says that it is for decisions and that the result should not be saved over the original value.

For the values without a member I use Enum.IsDefined in the default branch and do not list 48, 50 and 86. A list would miss 173 or a negative number, and it would go stale once someone fills a gap. The price is a slower lookup for every value that is not one of the four, which includes all ordinary readers. That is probably of no weight in screens and save paths, and a tight loop can hold on to the result. Enum lives in the System namespace, so the file needs that import as well.

Deciding what not to include takes some care. None and NoReader say that there is no reader, which is a definite statement and a different one from not knowing the model. The door code relies on None in just that sense when it compares its in and out readers. UnsupportedReader, at 155 right after UnknownReaderType, also stays out, because by its name it speaks of support and not of a missing identity. I write these exclusions into the summary so that nobody widens the list by accident.

LastReaderType is the awkward one. The header calls it an end marker, so it describes no reader, but it is a declared member, so IsUnidentified returns false for 23 and FoldUnidentified hands 23 back. I leave it that way. A marker in a data field is a mistake of another kind, and hiding it behind Unknown would make it harder to notice. The summary mentions it, so the result does not come as a surprise.

Some values show the difference. With 154, a comparison with Unknown gives false today; IsUnidentified gives true and FoldUnidentified gives Unknown, which is 0. With 48, comparisons with all four members give false today; IsUnidentified gives true and the folded value is again 0. With SignatureProReader, which is 172, IsUnidentified gives false and FoldUnidentified returns 172 unchanged. A plain comparison still gives exactly what it gave before, because no member changes its name, number or attribute.

The comments need to follow. The summary on Unknown gains a pointer to the new test, and the other three members each get a summary that names their counterparts, so the link can be found from any of them. The header gains a short paragraph about the helper. I do not switch any caller over here. Some of them may depend on matching only one member, and each has to be checked on its own before it moves. Code that reaches this namespace only through an alias has to call the methods in static form, since extension syntax needs a normal using directive.

A test should pin down that IsUnidentified is true for 0, 121, 143 and 154, for each of the gaps 48, 50 and 86, and for 173 and -1. It should be false for None, NoReader, UnsupportedReader, LastReaderType and a few real models, including SignatureProReader as the highest member. For FoldUnidentified, a loop over Enum.GetValues works well: every member except the four must come back as itself, and the four must come back as Unknown. That loop also forces a decision when a later member is meant to join the group.

@@ -4,7 +4,12 @@
  * to 172, with gaps at 48, 50 and 86. DataContractSerializer writes the names of the members,
  * while stored or cast integers depend on their numbers, so both the names and the numbers must
  * stay stable.
+ *
+ * Four members say that the model is not known, and a number in a gap has no member at all.
+ * ReaderTypesIdentity, below the enum, answers for all of these in one place. It only reads values
+ * and leaves every name and number as it is.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
@@ -15,7 +20,7 @@
         /// <summary>
         /// Zero, so a default or uninitialised field reads as Unknown. It is distinct from
         /// ReaderTypeUnknown (121), UNDEFINED_READER (143) and UnknownReaderType (154), so a test
-        /// against one misses the others.
+        /// against one misses the others. ReaderTypesIdentity.IsUnidentified covers all four.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -292,6 +297,11 @@
         ReaderTypeSnowbirdUSWG = 119,
         [EnumMember]
         ReaderTypeUltraThree = 120,
+        /// <summary>
+        /// One of the four members for a model that is not known, beside Unknown (0),
+        /// UNDEFINED_READER (143) and UnknownReaderType (154). Use
+        /// ReaderTypesIdentity.IsUnidentified to test for any of them.
+        /// </summary>
         [EnumMember]
         ReaderTypeUnknown = 121,
         /// <summary>
@@ -340,6 +350,11 @@
         StarStandardWiegandReader8k = 141,
         [EnumMember]
         StarStandardWiegandReaderDTMF = 142,
+        /// <summary>
+        /// One of the four members for a model that is not known, beside Unknown (0),
+        /// ReaderTypeUnknown (121) and UnknownReaderType (154). Use
+        /// ReaderTypesIdentity.IsUnidentified to test for any of them.
+        /// </summary>
         [EnumMember]
         UNDEFINED_READER = 143,
         [EnumMember]
@@ -362,6 +377,12 @@
         Unisys = 152,
         [EnumMember]
         UniversalDoor = 153,
+        /// <summary>
+        /// One of the four members for a model that is not known, beside Unknown (0),
+        /// ReaderTypeUnknown (121) and UNDEFINED_READER (143). A comparison with this member alone
+        /// misses a field that was never set, which reads as Unknown. Use
+        /// ReaderTypesIdentity.IsUnidentified to test for any of them.
+        /// </summary>
         [EnumMember]
         UnknownReaderType = 154,
         [EnumMember]
@@ -412,4 +433,43 @@
         [EnumMember]
         SignatureProReader = 172,
     };
+
+    /// <summary>
+    /// Tells whether a ReaderTypes value says which reader is meant. Several members stand for a
+    /// model that is not known, and a cast from a stored integer can give a value that no member
+    /// names, so a single comparison cannot cover every case.
+    /// </summary>
+    public static class ReaderTypesIdentity
+    {
+        /// <summary>
+        /// True for Unknown (0), ReaderTypeUnknown (121), UNDEFINED_READER (143) and
+        /// UnknownReaderType (154), and for any number without a member, such as 48, 50 or 86.
+        /// NoReader and None give false, because they say that there is no reader and not that its
+        /// model is unknown. UnsupportedReader and the end marker LastReaderType give false too.
+        /// </summary>
+        public static bool IsUnidentified(this ReaderTypes readerType)
+        {
+            switch (readerType)
+            {
+                case ReaderTypes.Unknown:
+                case ReaderTypes.ReaderTypeUnknown:
+                case ReaderTypes.UNDEFINED_READER:
+                case ReaderTypes.UnknownReaderType:
+                    return true;
+                default:
+                    // a cast from an integer is not checked, so the value may have no member
+                    return !Enum.IsDefined(typeof(ReaderTypes), readerType);
+            }
+        }
+
+        /// <summary>
+        /// Gives Unknown for every value that IsUnidentified accepts and returns any other value
+        /// unchanged, so that a switch needs only its Unknown case. The result is meant for
+        /// decisions; saving it over the original value loses the stored number.
+        /// </summary>
+        public static ReaderTypes FoldUnidentified(this ReaderTypes readerType)
+        {
+            return readerType.IsUnidentified() ? ReaderTypes.Unknown : readerType;
+        }
+    }
 }
